The quartic's key quantities (the depressed quartic's p, q and r, the resolvent's P, q² and the root shift) have no names in Term and TermUnit. They live only as sums of numbered terms, and several formulas are written out more than once. Term9 re-derives twice Term5's expression, TermUnit9 and TermUnit9_b each square q separately, and TermUnit11 repeats TermUnit10's whole expression. Callers have to rebuild q or r from pairs of terms. Each of these quantities should be available under a clear name and computed in exactly one place. Every existing term must keep the value it has today.

Term's constructor computes every value directly from the coefficients a to e, and TermUnit's constructor builds its values from those. Term1 is p and Term12 is the shift. Term5 + Term6 is q, TermUnit10 is P, and Term4 - TermUnit2 works out to r. The only links between the numbered properties and the algebra are the comments. Several formulas are duplicated in full. Term9 spells out 2 * b * (-c / (2 * a) + b²/(8a²)) / a, which is just twice Term5. Term10 is twice Term6. TermUnit9 and TermUnit9_b each call Complex.Pow on Term5 + Term6. TermUnit11 repeats the expression -TermUnit6 + TermUnit2 - Term4 instead of cubing TermUnit10. The sub-expression -TermUnit2 + Term4 inside TermUnit8 is r, but nothing says so. If someone later corrects one copy of a formula and not the other, the roots go quietly wrong, and nothing would catch it.

Callers reach for these same quantities by hand. The Monominal classes compute 2 * (Term5 + Term6), add Term9 and Term10 together, and rebuild -TermUnit2 + Term4 for r. They are really asking for q, 2q and r. The return of -Term12 from both root paths in QuarticEquation also relies on knowing which numbered term is the shift.

I want the coefficients of the depressed quartic y⁴ + py² + qy + r, the resolvent's P, q² and the shift as properties with real names. Each is computed once, and the numbered terms that describe the same values are assigned from them. Term owns DepressedP, DepressedQ and Shift, because those need only the direct ratios. TermUnit owns DepressedR, QSquared and ResolventP, because r needs TermUnit2 and P needs TermUnit6. The setters are private. The numbered properties keep their internal get and set, because other classes read them and may rely on the setter.

An alternative would be to rename the numbered terms outright, or to turn everything into computed getters. Both would ripple into Monominal and QuarticEquation, and the getters would also change when values are evaluated. The header states that everything is fixed in the constructor, after ConstNumber sets e, and I keep that property. So the numbered names stay exactly as they are, and the named values are added beside them.

The important constraint is that no existing value changes, not even in its last bit. Term1 takes DepressedP's value, which is the same expression. Term9 = 2 * Term5 computes 2 * ((b * X) / a) instead of ((2 * b) * X) / a. Doubling is exact in binary floating point, and doubling a numerator only doubles each step of the complex multiply and divide, so the results should match barring overflow at the very top of the range. Term10 = 2 * Term6 is the same argument. DepressedR is written as -TermUnit2 + Term4, exactly the form TermUnit8 used, so TermUnit8 is unchanged. ResolventP keeps the literal expression -TermUnit6 + TermUnit2 - Term4 rather than -p²/12 - DepressedR, which would round in a different order. Term12 keeps its 1 * (...) form, and Shift is read from it, so even the sign of a zero component stays the same.

Take a = 1, b = 4 and c = d = e = 0, the polynomial x⁴ + 4x³. Today Term1 is -6, Term5 is 8, Term6 is 0 and Term12 is 1. Term2 is 0.75, so TermUnit2 is 3 and Term4 - TermUnit2 is -3. TermUnit9 is 64/16 = 4, TermUnit9_b is 8, and TermUnit10 = -3 + 3 - 0 = 0. After the rewrite those properties hold the same numbers. In addition, DepressedP is -6, DepressedQ is 8, DepressedR is -3, QSquared is 64, ResolventP is 0 and Shift is 1. This agrees with expanding (y - 1)⁴ + 4(y - 1)³ into y⁴ - 6y² + 8y - 3. A second case is a = 1, b = 0, c = -5, d = 0, e = 4. It gives p = -5, q = 0, r = 4 and P = -25/12 - 4, about -6.083. Term9 and Term10 are 0 both before and after.

The order of assignment matters now. Term9 must come after Term5, and DepressedQ after Term5 and Term6. In TermUnit, DepressedR must come before TermUnit8, QSquared before TermUnit9, and ResolventP before TermUnit10 and TermUnit11. The base constructor finishes before TermUnit's body runs, so DepressedP and DepressedQ are ready when TermUnit uses them. The inline comments that explain Term1, Term5 + Term6 and TermUnit10 move to the named values. The file header's description of which class holds which quantity also has to be updated to match.

A test should compare every numbered term before and after for a spread of coefficient sets. That spread should include complex coefficients, a = 1 and a ≠ 1, and cases where b is 0. The comparison must be exact equality, not a tolerance. The test should also check that DepressedP, DepressedQ and DepressedR match the expansion of the shifted polynomial, that QSquared is DepressedQ squared, and that ResolventP equals TermUnit10. The branch test in QuarticEquation and both return paths read only Term4, Term8, Term14 and Term12, and those keep their values. So the choice of root path should not change for any input.

@@ -1,8 +1,10 @@
 /*
  * Derives the scaled terms the quartic formulas use from ConstNumber's coefficients a to e. Term
- * holds direct ratios of the coefficients, and TermUnit combines them into the depressed quartic's
- * p, q and r and the resolvent's P. Both compute every value once in the constructor, after
- * ConstNumber has set e, so later changes to settings are not seen.
+ * holds direct ratios of the coefficients together with the depressed quartic's p and q and the
+ * root shift under their own names, and TermUnit adds r, q² and the resolvent's P. The numbered
+ * terms that describe the same quantities are taken from these named values, so each is computed
+ * in one place. Both compute every value once in the constructor, after ConstNumber has set e, so
+ * later changes to settings are not seen.
  */
 using System.Numerics;
 
@@ -12,20 +14,24 @@
     {
         public Term(Complex laplacianVariance) : base(laplacianVariance)
         {
-            // Term1 is p = c/a - 3b²/(8a²), Term5 + Term6 is q = b³/(8a³) - bc/(2a²) + d/a, and
-            // Term12 is the shift b/(4a) subtracted from every root.
-            Term1 = c / a - 3 * Complex.Pow(b, 2) / (8 * Complex.Pow(a, 2));
+            // DepressedP is p = c/a - 3b²/(8a²); Term1 is the same value.
+            DepressedP = c / a - 3 * Complex.Pow(b, 2) / (8 * Complex.Pow(a, 2));
+            Term1 = DepressedP;
             Term2 = b * ((-c / (16 * a) + 3 * Complex.Pow(b, 2) / (256 * Complex.Pow(a, 2))) / a);
             Term3 = d / (4 * a);
             Term4 = e / a;
+            // Term5 + Term6 is q = b³/(8a³) - bc/(2a²) + d/a, and Term9 + Term10 is 2q.
             Term5 = b * (-c / (2 * a) + Complex.Pow(b, 2) / (8 * Complex.Pow(a, 2))) / a;
             Term6 = d / a;
+            DepressedQ = Term5 + Term6;
             Term7 = 2 * c / (3 * a);
             Term8 = b * b / (4 * a * a);
-            Term9 = 2 * b * (-c / (2 * a) + Complex.Pow(b, 2) / (8 * Complex.Pow(a, 2))) / a;
-            Term10 = 2 * d / a;
+            Term9 = 2 * Term5;
+            Term10 = 2 * Term6;
             Term11 = b * b / (2 * a * a);
+            // Term12 is the shift b/(4a) subtracted from every root.
             Term12 = 1 * (b / (4 * a));
+            Shift = Term12;
             Term13 = 4 * c / (3 * a);
             // Term14 is read only by QuarticEquation's branch test.
             Term14 = e * e / (12 * a * a);
@@ -45,6 +51,13 @@
         internal Complex Term12 { get; set; }
         internal Complex Term13 { get; set; }
         internal Complex Term14 { get; set; }
+
+        // p of the depressed quartic y⁴ + py² + qy + r, equal to Term1.
+        internal Complex DepressedP { get; private set; }
+        // q of the depressed quartic, equal to Term5 + Term6.
+        internal Complex DepressedQ { get; private set; }
+        // The shift b/(4a) that turns a root y of the depressed quartic into x = y - Shift.
+        internal Complex Shift { get; private set; }
     }
 
     internal class TermUnit : Term
@@ -55,16 +68,19 @@
             // TermUnit2 works out to -b²c/(16a³) + 3b⁴/(256a⁴) + bd/(4a²), so Term4 - TermUnit2 is
             // r.
             TermUnit2 = b * TermUnit1 / a;
+            DepressedR = -TermUnit2 + Term4;
             TermUnit5 = Term7 + Term8;
-            TermUnit6 = Complex.Pow(Term1, 2) / 12;
-            TermUnit7 = Complex.Pow(Term1, 3) / 216;
-            TermUnit8 = Term1 * (-TermUnit2 + Term4) / 6;
-            TermUnit9 = Complex.Pow(Term5 + Term6, 2) / 16;
-            TermUnit9_b = Complex.Pow(Term5 + Term6, 2) / 8;
-            // TermUnit10 is P = -p²/12 - r and TermUnit11 is P³/27; TermUnit9_b is q²/8, twice
-            // TermUnit9.
-            TermUnit10 = -TermUnit6 + TermUnit2 - Term4;
-            TermUnit11 = Complex.Pow(-TermUnit6 + TermUnit2 - Term4, 3) / 27;
+            TermUnit6 = Complex.Pow(DepressedP, 2) / 12;
+            TermUnit7 = Complex.Pow(DepressedP, 3) / 216;
+            TermUnit8 = DepressedP * DepressedR / 6;
+            // TermUnit9 is q²/16 and TermUnit9_b is q²/8, twice TermUnit9.
+            QSquared = Complex.Pow(DepressedQ, 2);
+            TermUnit9 = QSquared / 16;
+            TermUnit9_b = QSquared / 8;
+            // ResolventP is P = -p²/12 - r; TermUnit10 is P and TermUnit11 is P³/27.
+            ResolventP = -TermUnit6 + TermUnit2 - Term4;
+            TermUnit10 = ResolventP;
+            TermUnit11 = Complex.Pow(ResolventP, 3) / 27;
             TermUnit14 = -Term7 + Term8;
             TermUnit15 = -Term13 + Term11;
         }
@@ -81,5 +97,12 @@
         internal Complex TermUnit11 { get; set; }
         internal Complex TermUnit14 { get; set; }
         internal Complex TermUnit15 { get; set; }
+
+        // r of the depressed quartic, equal to Term4 - TermUnit2.
+        internal Complex DepressedR { get; private set; }
+        // q², from which TermUnit9 and TermUnit9_b are scaled.
+        internal Complex QSquared { get; private set; }
+        // The resolvent's P, equal to TermUnit10.
+        internal Complex ResolventP { get; private set; }
     }
 }
